When a value typed into the simulator's input or scale box is snapped to the nearest Increment step, the result can land just outside the box's Minimum or Maximum. The box then throws, and the simulator is left stuck so the percent box no longer drives that box. Out-of-range snaps should be pinned to the limit and flagged in red, as the percent box already does.

When sim_mode is 0, numericUpDown_sim_In_ValueChanged treats the change as a user edit. It sets sim_mode to 2 and rounds the value half away from zero to a multiple of Increment. It then assigns the result straight back to numericUpDown_sim_In.Value. numericUpDown_sim_Scale_ValueChanged does the same with mode 3. The rounding can overshoot. If a limit is not a whole multiple of Increment, a value at or near that limit rounds past it. The Value setter of a NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so the handler stops right there.

The exception has a lasting effect. The lines that reset sim_mode from 2 or 3 back to 0 come after the percent sync, so they never run. The percent handler only overwrites the input box when sim_mode != 2 and the scale box when sim_mode != 3. A stuck mode therefore freezes that box against every later percent or track-bar change, and a stuck 2 or 3 also keeps the other boxes from ever starting a change of their own. Say Maximum were 21.05 with Increment 0.1, and the user enters 21.05. Today 210.5 + 0.5 truncates to 211, which gives 21.1. Assigning that throws, and sim_mode stays at 2. With the fix, 21.1 is above Maximum, so the box is pinned to 21.05 and turns red. With Z=4 and S=20, num becomes 17.05 / 16 = 1.065625, and the percent sync runs as usual and resets sim_mode to 0. A typical value such as 12.37 still snaps to 12.4 and keeps the default colour.

I could wrap the handler in try/finally just to reset sim_mode. That would still drop the user's edit and skip the percent sync, and the box would show a value the rest of the simulator never saw. Clamping matches what numericUpDown_sim_Per_ValueChanged already does for computed targets: pin to Maximum or Minimum and mark the box with Color.Red. That way the user gets the same visual cue for "pinned to a limit" in every box. Both handlers need the identical treatment, because the scale handler copies the input handler line for line.

After clamping, the fraction has to come from the value the box actually holds, not from the unclamped snapped number. Otherwise the percent box would be driven from a value that was never accepted. So num is recomputed from Value minus zero, over span minus zero, which is the same expression the non-user branch already uses. The unconditional reset of ForeColor to the default after the snap has to go. The colour is now chosen in each clamp branch. Assigning Value still raises the handler again, but with sim_mode already set it takes the other branch, which does not touch ForeColor, so the red survives. The comment about the re-raise stays true and gains a note on the clamp.

A test should set a limit that is not a multiple of Increment and enter a value that rounds past it. The box should end up at the limit in red, with sim_mode back at 0 and the percent box updated from the clamped value. The same should hold on the Minimum side, where for example Minimum -0.85 with value -0.85 rounds to -0.9. An in-range edit should keep the default colour and the same snapped result as before.

@@ -590,10 +590,25 @@
 						num = (int)((double)numericUpDown_sim_In.Value / (double)numericUpDown_sim_In.Increment - 0.5) * (double)numericUpDown_sim_In.Increment;
 					}
 					// Assigning the snapped value raises this handler again, with sim_mode already
-					// 2.
-					numericUpDown_sim_In.Value = (decimal)num;
-					num = (num - (double)numericUpDown_In_Z.Value) / (double)(numericUpDown_In_S.Value - numericUpDown_In_Z.Value);
-					numericUpDown_sim_In.ForeColor = Control.DefaultForeColor;
+					// 2. Snapping can step past Minimum or Maximum when a limit is not a multiple
+					// of Increment; the value is then pinned to that limit and shown in red, as the
+					// percent handler does, instead of throwing with sim_mode left at 2.
+					if ((decimal)num > numericUpDown_sim_In.Maximum)
+					{
+						numericUpDown_sim_In.Value = numericUpDown_sim_In.Maximum;
+						numericUpDown_sim_In.ForeColor = Color.Red;
+					}
+					else if ((decimal)num < numericUpDown_sim_In.Minimum)
+					{
+						numericUpDown_sim_In.Value = numericUpDown_sim_In.Minimum;
+						numericUpDown_sim_In.ForeColor = Color.Red;
+					}
+					else
+					{
+						numericUpDown_sim_In.Value = (decimal)num;
+						numericUpDown_sim_In.ForeColor = Control.DefaultForeColor;
+					}
+					num = (double)(numericUpDown_sim_In.Value - numericUpDown_In_Z.Value) / (double)(numericUpDown_In_S.Value - numericUpDown_In_Z.Value);
 				}
 				else
 				{
@@ -653,9 +668,23 @@
 					{
 						num = (int)((double)numericUpDown_sim_Scale.Value / (double)numericUpDown_sim_Scale.Increment - 0.5) * (double)numericUpDown_sim_Scale.Increment;
 					}
-					numericUpDown_sim_Scale.Value = (decimal)num;
-					num = (num - (double)numericUpDown_Scale_Z.Value) / (double)(numericUpDown_Scale_S.Value - numericUpDown_Scale_Z.Value);
-					numericUpDown_sim_Scale.ForeColor = Control.DefaultForeColor;
+					// Same limit pinning as the input handler, so sim_mode 3 is never left set.
+					if ((decimal)num > numericUpDown_sim_Scale.Maximum)
+					{
+						numericUpDown_sim_Scale.Value = numericUpDown_sim_Scale.Maximum;
+						numericUpDown_sim_Scale.ForeColor = Color.Red;
+					}
+					else if ((decimal)num < numericUpDown_sim_Scale.Minimum)
+					{
+						numericUpDown_sim_Scale.Value = numericUpDown_sim_Scale.Minimum;
+						numericUpDown_sim_Scale.ForeColor = Color.Red;
+					}
+					else
+					{
+						numericUpDown_sim_Scale.Value = (decimal)num;
+						numericUpDown_sim_Scale.ForeColor = Control.DefaultForeColor;
+					}
+					num = (double)(numericUpDown_sim_Scale.Value - numericUpDown_Scale_Z.Value) / (double)(numericUpDown_Scale_S.Value - numericUpDown_Scale_Z.Value);
 				}
 				else
 				{
